Choosing a stage material type in the inspector changes nothing in the scene view, although the component already runs in edit mode. Artists need an opt-in way to see the Normal, Technical or Ultimate look while editing. It should be off by default and never act during play. Running the editor setup during such a preview must still collect the renderers correctly and keep the selected type.

The stageMaterialType field is public and sits in the inspector, so it looks like a switch, but Update has an empty body and nothing there reacts when the value changes. Someone who picks Technical only changes the stored enum, and the stage keeps the materials it had. The means to apply a type already exists in ChangeStageMaterial. What is missing is a link between the inspector value and that method while the editor is not playing.

I want this to be opt-in, because existing scenes may hold a stageMaterialType that doesn't match what their renderers show, and opening them should not alter materials. A public bool, previewInEditor, defaults to false, so Update does nothing for those scenes. When it is true, the application is not playing and changeMaterialInfos is not null, Update passes the current stageMaterialType to ChangeStageMaterial. I considered remembering the last applied type and acting only on a difference, but that memory would be lost on a script reload and would miss groups filled in later. Repeating the call is simpler, and it should be cheap because renderers already showing the wanted material are skipped. The cost is that a material assigned by hand to a grouped renderer is replaced while the preview is on, which seems acceptable for a mode someone deliberately turns on.

The preview creates one new hazard. Setup collects its groups by the normal material, so running it while Technical is displayed would find no match for the previewed renderers. For that reason editorSetup first puts the groups back on Normal whenever the preview is active, then restores the selection in stageMaterialType. The following Update shows the selected look again. The restore uses the same condition as Update, so a setup run in play mode, or with the option off, goes straight to collecting child renderers as it does today.

Take a group with normal material A and technical material B, already collected. Today, setting stageMaterialType to Technical leaves its renderers on A, since Update is empty. With the option on, the next edit-mode Update moves them to B. If setup then runs, they return to A before the child lookup, stageMaterialType still reads Technical afterwards, and the next Update brings back B. With the option off, the same selection leaves them on A, exactly as now.

Turning the option off does not revert anything, so the renderers stay on the last previewed look; the field comment tells the user to select Normal first. A test should pin down that the default leaves materials alone, that each type appears in edit mode once enabled, that play mode ignores the option, and that setup during a Technical preview yields the same renderer lists as setup on Normal. Whether material changes made this way mark the scene as modified still has to be checked in the editor version in use.

@@ -44,6 +44,12 @@
 	public	StageMaterialType	stageMaterialType;
 
 	/// <summary>
+	/// Shows the selected stageMaterialType in the scene while editing. Ignored during play.
+	/// Switching this off leaves the last look in place, so select Normal first to go back.
+	/// </summary>
+	public	bool	previewInEditor	=	false;
+
+	/// <summary>
 	/// 変更対象マテリアル情報
 	/// </summary>
 	public	BriterenStageChangeMaterial[]	changeMaterialInfos;
@@ -58,10 +64,29 @@
     
 	void Update()
 	{
+		if( isPreviewing() )
+		{
+			// Safe to repeat: renderers already showing the wanted material are skipped.
+			ChangeStageMaterial( stageMaterialType );
+		}
+	}
+	
+	bool isPreviewing()
+	{
+		return	previewInEditor && !Application.isPlaying && changeMaterialInfos != null;
 	}
 	
 	void editorSetup()
 	{
+		// Groups are collected by their normal material, so previewed renderers go back to it
+		// first. The selection is kept, and the next Update shows it again.
+		if( isPreviewing() )
+		{
+			StageMaterialType	selectedType	=	stageMaterialType;
+			ChangeStageMaterial( StageMaterialType.Normal );
+			stageMaterialType	=	selectedType;
+		}
+
 		// Also covers renderers on this object itself; inactive children are not returned.
 		Renderer[]	childRenderers	=	gameObject.GetComponentsInChildren<Renderer>();
 
